Orbiting can pick up a drag that it never started. If the mouse button is pressed while the camera is zoomed out, the press is ignored. If the button is still held when zooming back in finishes, the camera starts orbiting from the rotation saved at the start of some earlier drag and snaps towards it. The same jump can happen when a block is let go in the middle of a held drag.

Orbiting should only follow a press made while orbiting was active and no block was selected. Once such a drag is interrupted, it should not resume until the button is released and pressed again.

Today `Update` ties orbiting to two separate conditions that are checked on different frames. The rotation origin `_holderOrigin` is captured only on the frame the button goes down, and only if `_allowOrbit` is true at that moment. On every later frame `OrbitCam` runs whenever `_allowOrbit` is true, no block is selected and button 0 is held. Nothing checks that the held button belongs to the press that set `_holderOrigin`. `OrbitCam` builds an absolute target from `_holderOrigin` plus a turn worked out from `MouseOrigin`, so a stale origin produces a real jump, not a small drift.

The first way this goes wrong runs through zooming. `ZoomOut`, which the level code calls, sets `_allowOrbit` to false. While it is false, `Update` runs only `Zoom`. A press made during that time does not touch `_holderOrigin`. `SelectionManager` probably still refreshes `MouseOrigin` on that press, as the existing comment says it does on the press frame. When `ZoomIn` completes, `Zoom` sets `_allowOrbit` back to true. On the next frame the held button satisfies the orbit condition and `OrbitCam` runs.

Here is a concrete case. The last drag began at yaw 0 and ended at yaw 90, so `_holderOrigin.y` is 0 while the holder sits at 90. The user zooms out, presses at some point during the zoom and keeps holding until the zoom-in finishes. `OrbitY` then returns about 0, because the mouse has hardly moved from the new `MouseOrigin`. The target rotation is yaw 0, and the 0.7 lerp swings the holder from 90 to nearly 0 within a couple of frames. The pitch does the same with `_holderOrigin.x`.

The second way goes through block selection. The condition checks `SelectionManager.BlockSelected` frame by frame and does not end the drag. Suppose a block becomes selected partway through a held drag and is then deselected while the button is still down. Orbiting resumes using the origin and mouse origin from the original press. The camera then jumps to where the whole mouse travel since that press would have put it. This ignores that orbiting was paused in between.

My fix is to make the drag explicit state. I add a private `_dragging` flag. It becomes true only in the press branch, which is reached only while `_allowOrbit` holds, because that is the same moment `_holderOrigin` is captured. It becomes false as soon as the button is no longer held or `BlockSelected` is true. `ZoomOut` clears it too, alongside turning `_allowOrbit` off. The orbit call then depends on `_dragging` and on not being the press frame. Because `_dragging` is cleared earlier on the same frame whenever the button is up or a block is selected, the held button is known to be down and the selection is known to be clear on that frame. For a normal drag this is the same as today's check.

I also considered a simpler approach: capture `_holderOrigin` again whenever `_allowOrbit` turns back on. That is not enough. `MouseOrigin` belongs to `SelectionManager` and is refreshed only on the press frame. Refreshing just one of the two origins would leave the turn measured from a mouse position unrelated to the new rotation. Ending the drag and asking for a fresh press keeps both origins from the same frame. That frame is the pairing `OrbitCam` already assumes. Resuming after a block is deselected has the same problem, so it gets the same treatment.

There is an ordering subtlety on the press frame. `SelectionManager` may only set `BlockSelected` later in that frame, after this `Update` has already marked the drag as started. That is harmless. The press frame never orbits, and on the next frame `BlockSelected` is true, so the drag ends before any rotation is applied. In the other direction, a press made while a block is already selected sets `_dragging`, and the same check clears it on that frame.

When `Zoom` finishes a zoom-in and turns `_allowOrbit` back on, `_dragging` is already false, because `ZoomOut` cleared it. No press during the zoom could set it, since the press branch is skipped while `_allowOrbit` is false. So a button held across the end of the zoom does nothing until it is released and pressed again. I note this beside the point where `_allowOrbit` is restored, and I extend the `ZoomOut` comment to say the drag ends there. `Start` initialises the flag to false next to `_allowOrbit`.

Nothing callers rely on changes. `ZoomOut` and `ZoomIn` keep their names and signatures, and `holder.AddComponent<CameraOrbit>()` still works. The clamping in `OrbitX`, the scaling in `OrbitY` and the 0.7 blend are untouched. An ordinary drag behaves exactly as before: press with no block selected, hold, move, release. On release `GetMouseButton(0)` turns false, which both ends the drag and stops the orbit, as today.

A test should pin down four things. First, holding the button from before a zoom-in completes until after it leaves `transform.localRotation` unchanged. Second, a fresh press after that orbits from the current rotation. Third, toggling `BlockSelected` on and then off during a held drag freezes the rotation and never jumps it. Fourth, a plain drag still turns the yaw by 360 degrees for each full screen width of travel.

@@ -15,6 +15,9 @@
     private Vector3 _holderOrigin;
     private Transform _cam;
     private bool _allowOrbit;
+    // True only while a drag that began with orbiting allowed is still held; releasing the button,
+    // a block selection or a zoom ends it for good.
+    private bool _dragging;
     private bool _zoomOut;
     private bool _zoomIn;
     private float _zoomAmnt;
@@ -32,6 +35,7 @@
         transform.position = GameObject.FindGameObjectWithTag("TargetArea").transform.position;
 
         _allowOrbit = true;
+        _dragging = false;
 
         _zoomIn = false;
         _zoomOut = false;
@@ -50,14 +54,22 @@
             if(Input.GetMouseButtonDown(0)) {
 
                 // Captures the rotation once on press so each drag frame computes an absolute
-                // target from this origin rather than accumulating.
+                // target from this origin rather than accumulating. Only a press made here, while
+                // orbiting is allowed, can start a drag, so the origin always belongs to it.
                 _holderOrigin = transform.localRotation.eulerAngles;
-
-            }
+                _dragging = true;
+
+            }
+
+            // A released button or a selected block ends the drag. It is not resumed when the
+            // block is let go, because the origin and MouseOrigin still belong to the old press
+            // and the camera would jump.
+            if(SelectionManager.BlockSelected || !Input.GetMouseButton(0))
+                _dragging = false;
 
             // Skips the press frame itself because MouseOrigin is only refreshed by
             // SelectionManager on that frame.
-            if(!SelectionManager.BlockSelected && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
+            if(_dragging && !Input.GetMouseButtonDown(0)) {
 
                 OrbitCam();
 
@@ -157,8 +169,10 @@
             _zoomIn = false;
 
         _zoomOut = true;
-        // Orbiting stays off after zooming out until a ZoomIn finishes.
+        // Orbiting stays off after zooming out until a ZoomIn finishes, and any drag in progress
+        // ends here so it cannot carry over once orbiting is back.
         _allowOrbit = false;
+        _dragging = false;
 
     }
 
@@ -180,6 +194,8 @@
             if(_zoomAmnt >= 1f) {
 
                 _zoomIn = false;
+                // No drag is active here; a button still held from the zoom needs a fresh press
+                // before orbiting starts again.
                 _allowOrbit = true;
                 _zoomAmnt = 1f;
 
